GetStatus is probably called on every poll, and one reply it should handle cheaply goes through the slowest path instead. When the server answers 200 OK with no usable body, the method throws a NullReferenceException while logging the "normal" line, catches it and logs the whole exception. Only then does it return Unconfigured. Repeated on every poll, that means a thrown exception and a stack trace in the log each time.

The result for that reply should stay (Unconfigured, 0), but GetStatus should return it without throwing. The normal paths should read the reply body only once.

GetStatus makes one client call and then works from the reply. A non-OK status code returns (Unconfigured, 0) straight away. After that it checks `response.Data?.PausedFor > 0`, then `response.Data?.BoostedFor > 0`. If neither holds, it logs "Point status: normal" and returns (Normal, 0). All of this sits inside a try block whose catch logs the exception at Information level and also returns (Unconfigured, 0).

The weak spot is the "normal" log call. It passes `response.Data.BoostedFor` as an argument, and the template has no placeholder for it, so the value is never used. That argument is evaluated without a null-conditional. When `response.Data` is null, both earlier checks compare a null `int?` with 0, which is false, so control falls through to this line. There the property access throws a NullReferenceException before Serilog is even entered.

The catch block turns that into (Unconfigured, 0). So the result is right, but it is reached by throwing. That exception carries a stack trace, and the log event records the full exception. The REST client most likely leaves `Data` null whenever an OK reply has an empty or undeserialisable body. GetStatus is probably polled, so a server that keeps answering that way pays the throw-and-catch cost on every cycle and fills the log with the same exception.

The reply body is also reached through `response.Data` up to four times on each path: in each condition, in the log arguments and in the returned tuple. That costs little on its own, but it is needless work on a method that runs constantly.

I want GetStatus to read `response.Data` once into a local right after the status-code check. If the local is null, it logs one line and returns (Unconfigured, 0) without throwing. Otherwise it reads `PausedFor` into a local and tests it. Only if that test fails does it read `BoostedFor` into a local and test that one. Each counter is then read once and used for both the log and the tuple, and neither condition needs the null-conditional any more. The "normal" log loses its unused argument, because that argument was the only thing that could throw there. The template and its text stay the same.

One alternative would be to keep the null-conditional everywhere and just write `response.Data?.BoostedFor` in the last log call. That removes the exception, but then a null body would report (Normal, 0) instead of (Unconfigured, 0). That changes what callers see: a point with an empty reply would suddenly count as configured and running normally. Keeping Unconfigured matches what happens today, where that case ends in the catch block. So the explicit null check must return Unconfigured, not fall through.

Another option would be to catch NullReferenceException separately. That still pays for the throw, so it fixes nothing on the hot path.

Logging changes a little in the empty-body case. Today the catch writes "Не удалось получить статус точки: {ErrorMessage}" with the exception attached and the exception's message as the argument. Under the new lines the same template is used at the same level. It has no exception attached, and the argument is a short fixed description saying the reply had no body. Anyone filtering the log on that template still finds these events, but without a stack trace. I think that is the intended improvement, not a regression: the stack trace only ever pointed at the log call, never at the server.

Some things stay the same. The non-OK branch is untouched. The catch block still handles every real client failure, such as a transport error or an exception thrown inside the client, in exactly the same way. Pause is still checked before boost. For a reply with PausedFor 30 and BoostedFor 90, the old and new lines both log "stop for 30 min." and return (Stopped, 30). Under the new lines BoostedFor is not even read in that case. A reply with PausedFor 0 and BoostedFor 45 gives (Boosted, 45) either way.

Now an OK reply whose body deserialises to null. Under the present lines it goes through both false checks, throws inside the normal log, is logged with the exception and returns (Unconfigured, 0). Under the new lines it logs one line without an exception and returns (Unconfigured, 0) immediately. Negative counters, such as PausedFor -5 with BoostedFor 0, still fail both `> 0` tests and give (Normal, 0), as before. The Russian catch message and the English status messages keep their wording.

SetStatus does not need to change. Its mapping already makes at most one client call and no exception-driven flow. The header comment lists the cases that give Unconfigured. I extend it to name the OK-without-body case and to say that this case is answered directly rather than through the handler, so the comment stays accurate. The inline comment above the pause check still holds, since the order and its example are unchanged.

For tests, the existing fixture builds a real ControlClient against a local peer. A case should have that peer answer 200 with an empty body and check that GetStatus returns (Unconfigured, 0). If the test logger can capture events, it should also check that no event carries an exception. Existing cases for pause, boost, normal and non-OK codes should keep passing unchanged. A case with both counters positive would pin the (Stopped, 30) ordering so the reordered reads cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes a point's status through the injected control client. GetStatus calls the
- * client once and turns the reply into a status and a minute count. A non-OK HTTP code or any
- * exception gives Unconfigured with 0 minutes. SetStatus maps a wanted status to at most one
+ * client once, reads the reply body once and turns it into a status and a minute count. A non-OK
+ * HTTP code, an OK reply without a body or any exception gives Unconfigured with 0 minutes. The
+ * empty-body case is answered directly rather than through the exception handler, because
+ * GetStatus sits on the polling path. SetStatus maps a wanted status to at most one
  * client call. A move to Normal also needs the caller's current status to choose between ending a
  * boost and resuming from a pause.
  */
@@ -47,23 +49,39 @@
                     return (PointStatus.Unconfigured, 0);
                 }
 
+                // The reply body is read once. An OK reply without a body is answered here as
+                // Unconfigured, the same result as before, without throwing and catching on
+                // every poll.
+                var data = response.Data;
+
+                if (data == null)
+                {
+                    _logger.Information("Не удалось получить статус точки: {ErrorMessage}", "empty reply body");
+
+                    return (PointStatus.Unconfigured, 0);
+                }
+
                 // Pause is checked before boost, so a reply with both counters positive reports
                 // Stopped. For example, PausedFor 30 and BoostedFor 90 gives (Stopped, 30).
-                if (response.Data?.PausedFor > 0)
+                var pausedFor = data.PausedFor;
+
+                if (pausedFor > 0)
                 {
-                    _logger.Information("Point status: stop for {minutes} min.", response.Data.PausedFor);
+                    _logger.Information("Point status: stop for {minutes} min.", pausedFor);
 
-                    return (PointStatus.Stopped, response.Data.PausedFor);
+                    return (PointStatus.Stopped, pausedFor);
                 }
 
-                if (response.Data?.BoostedFor > 0)
+                var boostedFor = data.BoostedFor;
+
+                if (boostedFor > 0)
                 {
-                    _logger.Information("Point status: boost for {minutes} min.", response.Data.BoostedFor);
+                    _logger.Information("Point status: boost for {minutes} min.", boostedFor);
 
-                    return (PointStatus.Boosted, response.Data.BoostedFor);
+                    return (PointStatus.Boosted, boostedFor);
                 }
 
-                _logger.Information("Point status: normal", response.Data.BoostedFor);
+                _logger.Information("Point status: normal");
 
                 return (PointStatus.Normal, 0);
             }
